The goodness-of-fit table can show a number under the wrong heading. When one entry in a result row is neither a label nor a value, the later values move one column left and take on that column's sort tag. When a row has no group label, its values overwrite the row above, or even the headings. Each entry should appear in the column matching its position, with a blank cell where there is nothing to show, and each row with content should get its own line. Rows without any label or value should still be left out.

I start with how SetData decides where a cell goes. It walks each inner list from the helper and keeps two counters, rowIndex and columnIndex. Neither is tied to the shape of the input. columnIndex moves on only when an entry turns out to be a Pair<string, string> or a Pair<string, int?>, and rowIndex moves on only when a group header turns up. The grid is therefore right only if every list opens with one group header and every later entry is a value.

The first failure is sideways. An entry of any other kind, a null included, falls through both branches, and the comment says so openly: it is skipped without advancing columnIndex. Whatever follows is stored one column too far left. In a table of fit metrics that is a bad way to fail, because the number looks plausible and nothing marks it as belonging to a different heading.

Take three columns headed Name, P1 and P2, and the list [("g1","Fit A"), null, ("0.98",4)]. Today "Fit A" goes to column 0 and columnIndex becomes 1. The null changes nothing, and "0.98" with its rating of 4 is stored in column 1, under P1. It also copies the Tag from the P1 heading, so the value is sorted as if it were P1's. Column 2 of that row is never filled. With the new logic "Fit A" is in column 0, column 1 holds a blank cell tagged for P1, and "0.98" sits in column 2 with P2's Tag and its rating image.

The second failure is vertical. Since only a group header performs rowIndex++ and adds a Row, a list without one writes into whichever row was current. Suppose the first list after the headings is [("0.98",4), ("0.02",null)]. rowIndex still points at the heading row, so "0.98" replaces the heading in column 0 and "0.02" the one in column 1. The Tag is lost as well: the assignment reads _cells[0, columnIndex].Tag after that very cell has been replaced, so it copies the new cell's Tag onto itself. Under the new logic both values land in table row 1, columns 0 and 1, and the headings stay whole.

Both failures have the same cause, so I want one rule for both: a list is a row, and an entry's position in the list is its column. That means opening the table row before looking at the entries and advancing columnIndex once per entry, after the branches instead of inside two of them. I considered only adding a columnIndex++ for unknown entries, but that leaves the overwriting of the row above in place, and it leaves an unfilled slot in the middle of a row.

That slot is why I store a real blank cell. GetCellData probably hands the array element straight to the view, and an element that was never assigned is a null reference. A cell built from the row's own StringSpec with string.Empty is the same kind of object as its neighbours. It should also carry the column's Tag, since the existing comment says the Tag is used to sort contents and is the same for the entire column. Values and blanks need the same two steps, so I put them in a small helper, CreateColumnCell, and let both branches call it.

Opening the row up front raises the question of lists that contribute nothing. Today a list with no label and no value adds no Row, because nothing in it reaches either branch. If I opened a row for every non-null list, an empty list would suddenly appear as an empty line. So the guard at the top of the loop also asks whether any entry is a group header or a value, through IsTableCell, and skips the list otherwise. The table keeps leaving those out, and the null check stays as it is.

The group label needs a decision too. It is written to column 0 regardless of where it stands. For a list that begins with its header, which is the shape the existing example describes, position 0 and column 0 are the same and nothing changes. If a label stood later in the list, forcing it into column 0 would overwrite the value already there, so it follows the position rule like everything else. A second label in one list no longer starts another table row either. It could hardly have worked before, since columnIndex was not reset and its values began further to the right.

Lengths that do not match the headings deserve care. A surplus entry that is neither label nor value is ignored now, and it must stay harmless, so the blank branch applies only while columnIndex is below columnsCount. A surplus value still runs past the array and throws, as it does at present. I leave that alone, because silently dropping a number would hide a mismatch. A list shorter than the headings keeps its unfilled tail, since there is no entry there to speak for.

One thing still has to be checked: that GoodnessOfFitTableHelper does not put deliberate filler objects into its lists and count on them being ignored. In that case the position rule would give the filler a column. I think it is unlikely, because the lists probably line up with the headings one to one, but it is the assumption this rests on.

Callers should need no change. The synchronizer assigns GoodnessOfFit and Label, and the advanced report command reads the Tag of a Column from GetColumns, not the Tag of a cell, so neither depends on how the cells are placed. For well-formed lists, a label followed by values, the rows, positions, tags and rating images come out as they do today.

Tests should pin the two lists above with their exact columns and Tags, including that the headings survive a list without a label. Beyond those I want a well-formed list to confirm the ordinary result, an empty list and a list holding only a null to confirm that no Row appears, and a list with a trailing null beyond the last heading to confirm that it does not throw. The descriptive comments about skipping and about headers opening rows become false, so they have to be reworded along with the logic.

@@ -3,8 +3,10 @@
  * resets all state, binds the referenced object and takes its model reference. It then rebuilds
  * the grid through SetData and subscribes to data events for the model container, the
  * predicted-vs-observed scatter chart and each of that chart's output variables. SetData turns the
- * nested row lists from GoodnessOfFitTableHelper into a header row, rows opened by group headers,
- * and value cells, all kept in a two-dimensional array that GetCellData indexes by row and column.
+ * nested row lists from GoodnessOfFitTableHelper into a header row followed by one table row per
+ * list that holds a group header or a value. The position of an entry in its list is its column, so
+ * an entry that is neither leaves a blank cell instead of moving its neighbours. All cells are kept
+ * in a two-dimensional array that GetCellData indexes by row and column.
  * An EntityModified event rebuilds the grid and tells the view to update, and Dispose drops the
  * subscriptions.
  */
@@ -218,7 +220,12 @@
             {
                 // get the list of cell info for this row
                 List<object> columnInfo = rows[i] as List<object>;
-                if (columnInfo == null) continue;
+                // A list without a single group header or value produces no table row.
+                if (columnInfo == null || !columnInfo.Any(IsTableCell)) continue;
+                // Every other list opens exactly one table row, with or without a group header, so
+                // its values cannot overwrite the row that was built before it.
+                rowIndex++;
+                _rows.Add(new Row(rowIndex.ToString(CultureInfo.InvariantCulture), rowIndex));
                 columnIndex = 0;
                 // One StringSpec per input row is passed to every cell built from that row, and
                 // the row's group header sets its Group.
@@ -226,7 +233,8 @@
                 foreach (var cell in columnInfo)
                 {
                     // Each cell is either a Pair<string, string> group header or a Pair<string,
-                    // int?> value; anything else is skipped without advancing columnIndex.
+                    // int?> value. columnIndex follows the position in the list whatever the entry
+                    // is, so anything else still takes up its own column.
                     var groupHeader = cell as Pair<string, string>;
                     var category = cell as Pair<string, int?>;
                     // for columns. the first cell in case of Pair. the whole row for a group
@@ -234,20 +242,15 @@
                     {
                         //setting cell groups, a group means an entire row
                         format.Group = groupHeader.First;
-                        // A group header opens a new table row and fills column 0, so value cells
-                        // start at column 1. Example: [("g1","Fit A"), ("0.98",4), ("0.02",null)]
-                        // gives row 1 with "Fit A", then "0.98" with a rating image for 4, then
-                        // "0.02".
-                        rowIndex++;
-                        _rows.Add(new Row(rowIndex.ToString(CultureInfo.InvariantCulture), rowIndex));
-                        _cells[rowIndex, 0] = new TableCellInfo(format, groupHeader.Second);
-                        columnIndex++;
+                        // The group header is expected as the first entry and then fills column 0,
+                        // with the values from column 1 on. Example: [("g1","Fit A"), null,
+                        // ("0.98",4)] gives "Fit A", then a blank cell, then "0.98" with a rating
+                        // image for 4.
+                        _cells[rowIndex, columnIndex] = new TableCellInfo(format, groupHeader.Second);
                     }
                     else if (category != null)
                     {
-                        _cells[rowIndex, columnIndex] = new TableCellInfo(format, category.First);
-                        //this is used to sort contents. It is the same for the entire column
-                        _cells[rowIndex, columnIndex].Tag = _cells[0, columnIndex].Tag;
+                        _cells[rowIndex, columnIndex] = CreateColumnCell(format, category.First, columnIndex);
                         //is the cell to be represented by a rating
                         if (category.Second.HasValue)
                         {
@@ -255,10 +258,38 @@
                             // the cell.
                             Singleton<ImageHelper>.Instance.SetRatingImage(_cells[rowIndex, columnIndex], Convert.ToInt32(category.Second));
                         }
-                        columnIndex++;
                     }
+                    else if (columnIndex < columnsCount)
+                    {
+                        // Nothing to show for this column: a blank cell keeps the place, so the
+                        // values after it stay under their own headers. Such an entry beyond the
+                        // last header is ignored.
+                        _cells[rowIndex, columnIndex] = CreateColumnCell(format, string.Empty, columnIndex);
+                    }
+                    columnIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a row list is a group header or a value, the two kinds that
+        /// SetData can display.
+        /// </summary>
+        private static bool IsTableCell(object entry)
+        {
+            return entry is Pair<string, string> || entry is Pair<string, int?>;
+        }
+
+        /// <summary>
+        /// Builds a cell below the header row and gives it the Tag of the header cell in the same
+        /// column, so row 0 of _cells must be complete before this is called.
+        /// </summary>
+        private TableCellInfo CreateColumnCell(StringSpec format, string text, int columnIndex)
+        {
+            TableCellInfo cell = new TableCellInfo(format, text);
+            //this is used to sort contents. It is the same for the entire column
+            cell.Tag = _cells[0, columnIndex].Tag;
+            return cell;
         }
 
         #region IEventObserver
